The routine that fills the left team overlay repeats itself in several places. Nine near-identical lines copy the flag colour columns. The team logo is loaded from Resources twice. The three flag colours are each built from hand-indexed triples. The rank suffix takes five separate ifs. The overlay's object path is written out in full on every UI lookup. This makes the routine long and easy to get wrong when a column or child object moves. I want it simplified so each of these is stated once, with exactly the same text, images and colours shown on every screen that uses the overlay.

The method does three things. It reads the user's team row, builds a flag or logo texture, and ranks the team within its league, conference and division. It then writes the results into children of the left overlay panel. Several screens call it, including the home, inbox, selection, stats and options screens, and all of them expect the same panel contents. That is why this has to be a pure restructuring with no visible change.

The first duplication is the colour parse. Columns 6 to 14 of the SELECT are the primary, secondary and tertiary RGB values. They go into floatdata[0] to floatdata[8] through nine lines that differ only in two indices. The mapping is a fixed offset: floatdata[c] comes from queryRecord[6 + c]. A loop over floatdata.Length states that once. floatdata is allocated with length 9 just above, so the loop touches exactly indices 0 to 8 and reads columns 6 to 14, the same columns as today. For example, if column 9 holds "0.5", both the old and the new code put 0.5 into floatdata[3], because 6 + 3 is 9. The other scalar columns (conferenceID, divisionID, leagueID, team_logo_file) do not follow a pattern, so they stay as explicit lines.

The second duplication is the logo. The code calls Resources.Load once to test for null and then again to get the asset as a Texture2D. textures[1] was just set to null in the initialisation loop. So assigning the result of a single Resources.Load with an as Texture2D cast behaves the same in every case. If nothing is found, textures[1] stays null. If a Texture2D is found, it is stored. If something is found that is not a Texture2D, the old code assigned the null result of the cast, and the new code does exactly that too. The comment above already describes this, so it stays accurate.

The third spot is the generated flag. Three Color constructors each spell out three floatdata indices and an alpha of 1f. A small static helper that takes the float array and an offset and returns an opaque Color removes that. The call sites then read as offsets 0, 3 and 6. The colours passed to GenerateTeamFlag are identical, and the comment about three fully opaque colours remains true.

The rank suffix is a chain of five independent ifs that append to a string. I am moving it into a helper that returns the finished text. The mapping has to be preserved exactly, quirks included. Zero gives an empty string. One, two and three give "1st", "2nd" and "3rd". Anything above three gets "th". So 11 gives "11th", and so does 21, which becomes "21th". Correcting English ordinals for 21 or 22 would be a behaviour change, and that is not what this refactor is for. For example, a team found as the second row (i = 1) has selectedPoolStanding 2 and shows "2nd" under both versions. A team missing from the standings keeps 0 and shows nothing under both.

For the UI writes, every lookup spells out "UI/Canvas1/LeftTeamOverlayImage" in full. I am introducing a local const for the panel path and concatenating the child names. I considered caching the panel GameObject and using transform.Find for the children. That would change semantics, because transform.Find also finds inactive children while GameObject.Find only finds active objects. The existing comment makes clear the code depends on GameObject.Find. Keeping GameObject.Find with identical concatenated strings keeps lookups exactly as they are. Since the const is a compile-time string, "UI/Canvas1/LeftTeamOverlayImage" + "/TeamNameText" is the same path as before.

The sprite creation reads resultTable.dataRow[0].textures[ti] three times: once for the texture and twice for width and height. A local Texture2D makes that one read. This is safe because it is a reference to the texture, not a copy of a row. The ti selection above it is untouched, so the logo is still preferred and the flag is still the fallback.

One refactor I am deliberately avoiding is aliasing resultTable.dataRow[i] into a local variable to shorten all the assignments. The code assigns fresh arrays through the array element (intdata = new int[7] and so on), and tableRow is probably a value type. If it is, a local copy would silently swallow those assignments. Keeping the element access avoids that risk entirely.

The helpers are private and static, live in this partial class, and carry names specific to the left overlay, so they should not collide with members defined in the sibling partial files. That still has to be checked when building. Nothing public changes name. populateLeftTeamOverlayImage keeps its signature, and GenerateTeamFlag is called with the same arguments.

A test should pin the rank helper at 0, 1, 2, 3, 4, 11 and 21, expecting "", "1st", "2nd", "3rd", "4th", "11th" and "21th". It should check that the colour helper returns alpha 1 and picks components at offset, offset+1 and offset+2. If a fixture database is available, it is also worth confirming that the overlay texts for a known team are unchanged, for example "W-L-D 3-1-0" and the city-plus-name label.

@@ -31,7 +31,8 @@
 
 		// The panel is activated first because GameObject.Find only returns active objects, so the
 		// child lookups below depend on it.
-		GameObject.Find("UI/Canvas1/LeftTeamOverlayImage").SetActive(true);
+		const string overlayPath = "UI/Canvas1/LeftTeamOverlayImage";
+		GameObject.Find(overlayPath).SetActive(true);
 
 		dataTable resultTable = new dataTable();
 		// The standings query and the UI writes below read dataRow[0] without checking, so they
@@ -79,15 +80,10 @@
 				resultTable.dataRow[i].intdata[1] = Convert.ToInt32(queryRecord[3].ToString()); // flagstyle
 				resultTable.dataRow[i].intdata[2] = Convert.ToInt32(queryRecord[4].ToString()); // flagfromfile
 				resultTable.dataRow[i].stringdata[2] = queryRecord[5].ToString(); // flagfile
-				resultTable.dataRow[i].floatdata[0] = Convert.ToSingle(queryRecord[6].ToString()); // flagprimR
-				resultTable.dataRow[i].floatdata[1] = Convert.ToSingle(queryRecord[7].ToString()); // flagprimG
-				resultTable.dataRow[i].floatdata[2] = Convert.ToSingle(queryRecord[8].ToString()); // flagprimB
-				resultTable.dataRow[i].floatdata[3] = Convert.ToSingle(queryRecord[9].ToString()); // flagsecR
-				resultTable.dataRow[i].floatdata[4] = Convert.ToSingle(queryRecord[10].ToString()); // flagsecG
-				resultTable.dataRow[i].floatdata[5] = Convert.ToSingle(queryRecord[11].ToString()); // flagsecB
-				resultTable.dataRow[i].floatdata[6] = Convert.ToSingle(queryRecord[12].ToString()); // flagtertR
-				resultTable.dataRow[i].floatdata[7] = Convert.ToSingle(queryRecord[13].ToString()); // flagtertG
-				resultTable.dataRow[i].floatdata[8] = Convert.ToSingle(queryRecord[14].ToString()); // flagtertB
+				// Columns 6 to 14 (flagPrimR to flagTertB) map one-to-one onto floatdata[0] to floatdata[8].
+				for(int c=0;c<resultTable.dataRow[i].floatdata.Length;c++) {
+					resultTable.dataRow[i].floatdata[c] = Convert.ToSingle(queryRecord[6+c].ToString());
+				}
 				resultTable.dataRow[i].intdata[3] = Convert.ToInt32(queryRecord[15].ToString()); // conferenceID
 				resultTable.dataRow[i].intdata[5] = Convert.ToInt32(queryRecord[17].ToString()); // divisionID
 				resultTable.dataRow[i].intdata[6] = Convert.ToInt32(queryRecord[18].ToString()); // leagueID
@@ -96,10 +92,7 @@
 				// Resources.Load looks up a path under a Resources folder, without a file
 				// extension. If no logo is found, textures[1] stays null and the flag is shown
 				// instead.
-				if(Resources.Load(("teamlogos/" + resultTable.dataRow[i].stringdata[5])) != null) {
-                    Texture2D tex = Resources.Load("teamlogos/" + resultTable.dataRow[i].stringdata[5]) as Texture2D;
-                    resultTable.dataRow[i].textures[1] = tex;
-				}
+				resultTable.dataRow[i].textures[1] = Resources.Load("teamlogos/" + resultTable.dataRow[i].stringdata[5]) as Texture2D;
 
 				int coachID = getCoachID(resultTable.dataRow[i].intdata[0]);
 				resultTable.dataRow[i].stringdata[3] = string.Empty;
@@ -145,12 +138,9 @@
 						// The generated flag uses the stored flagstyle and three fully opaque
 						// colors built from the RGB triples.
 						int fs = resultTable.dataRow[i].intdata[1];
-						Color pc = new Color(resultTable.dataRow[i].floatdata[0],resultTable.dataRow[i].floatdata[1],
-							   resultTable.dataRow[i].floatdata[2],1f);
-						Color sc = new Color(resultTable.dataRow[i].floatdata[3],resultTable.dataRow[i].floatdata[4],
-							   resultTable.dataRow[i].floatdata[5],1f);
-						Color tc = new Color(resultTable.dataRow[i].floatdata[6],resultTable.dataRow[i].floatdata[7],
-							   resultTable.dataRow[i].floatdata[8],1f);
+						Color pc = leftOverlayFlagColor(resultTable.dataRow[i].floatdata, 0);
+						Color sc = leftOverlayFlagColor(resultTable.dataRow[i].floatdata, 3);
+						Color tc = leftOverlayFlagColor(resultTable.dataRow[i].floatdata, 6);
 
 						resultTable.dataRow[i].textures[0] = GenerateTeamFlag(fs,pc,sc,tc,true);
 					}
@@ -200,20 +190,15 @@
 			}
 		}
 
-		string poolRankString = string.Empty;
 		// Rank 0 gives an empty string. Ranks 1 to 3 get "st", "nd" and "rd", and anything higher
 		// gets "th" (for example 4 becomes "4th").
-		if(selectedPoolStanding>0) poolRankString = selectedPoolStanding.ToString();
-		if(selectedPoolStanding==1) poolRankString+= "st";
-		if(selectedPoolStanding==2) poolRankString+= "nd";
-		if(selectedPoolStanding==3) poolRankString+= "rd";
-		if(selectedPoolStanding>3) poolRankString+= "th";
-
-		GameObject.Find("UI/Canvas1/LeftTeamOverlayImage/TeamNameText").GetComponent<Text>().text =
+		string poolRankString = leftOverlayRankString(selectedPoolStanding);
+
+		GameObject.Find(overlayPath + "/TeamNameText").GetComponent<Text>().text =
 			resultTable.dataRow[0].stringdata[0] + " " + resultTable.dataRow[0].stringdata[1];
-		GameObject.Find("UI/Canvas1/LeftTeamOverlayImage/WinLossDrawText").GetComponent<Text>().text = 
+		GameObject.Find(overlayPath + "/WinLossDrawText").GetComponent<Text>().text = 
 			"W-L-D " + selectedWins.ToString() + "-" + selectedLosses.ToString() + "-" + selectedDraws.ToString();
-		GameObject.Find("UI/Canvas1/LeftTeamOverlayImage/PoolStandingText").GetComponent<Text>().text = 
+		GameObject.Find(overlayPath + "/PoolStandingText").GetComponent<Text>().text = 
 			poolRankString;
 
 
@@ -226,9 +211,9 @@
 		}
 
 		// The sprite covers the whole texture, with its pivot at the center.
-		GameObject.Find("UI/Canvas1/LeftTeamOverlayImage/TeamLogoImage").GetComponent<Image>().sprite =
-			Sprite.Create(resultTable.dataRow[0].textures[ti],
-			              new Rect (0,0,resultTable.dataRow[0].textures[ti].width,resultTable.dataRow[0].textures[ti].height),new Vector2(0.5f,0.5f));
+		Texture2D overlayTex = resultTable.dataRow[0].textures[ti];
+		GameObject.Find(overlayPath + "/TeamLogoImage").GetComponent<Image>().sprite =
+			Sprite.Create(overlayTex, new Rect (0,0,overlayTex.width,overlayTex.height),new Vector2(0.5f,0.5f));
 
 
 		// Colored bar to show which left team
@@ -236,6 +221,21 @@
 		// An alpha of 100/255 (about 0.39) keeps the bar translucent. Its color is looked up from
 		// the team city in stringdata[0], not from the team name.
 		tmpc.a = 100.0f / 255.0f;
-		GameObject.Find("UI/Canvas1/LeftTeamOverlayImage/AngledMaskImage/ColorImage").GetComponent<Image>().color = tmpc;
+		GameObject.Find(overlayPath + "/AngledMaskImage/ColorImage").GetComponent<Image>().color = tmpc;
+	}
+
+	// Builds a fully opaque color from the RGB triple starting at offset in the flag color array.
+	private static Color leftOverlayFlagColor(float[] rgb, int offset) {
+		return new Color(rgb[offset], rgb[offset+1], rgb[offset+2], 1f);
+	}
+
+	// Turns a 1-based pool standing into its display text; 0 (team not found) gives an empty string.
+	private static string leftOverlayRankString(int standing) {
+		if(standing<=0) return string.Empty;
+		string suffix = "th";
+		if(standing==1) suffix = "st";
+		else if(standing==2) suffix = "nd";
+		else if(standing==3) suffix = "rd";
+		return standing.ToString() + suffix;
 	}
 }
